Closing the window always starts a fade-out while the confirmation box is up, and there is no way to turn that off. Some users would rather confirm against a window that stays put. The fade-out is also not reliable. After the slider has been moved, it jumps back to nearly full opacity before fading. If the user closes during the opening fade-in, the window keeps brightening instead of fading. Add a check box on the form that turns the closing fade on or off, on by default. When the fade is on, it should start from the window's present opacity.

Today `Form1_Closing` starts by setting `Timer1.Enabled = true` and then blocks on `Interaction.MsgBox`. The modal box still pumps messages, so `Timer1_Tick` keeps firing every 20 ms while the question is on screen. Whether those ticks brighten or darken the window depends only on `flag`. How far they go depends only on `temp`. Neither value is set in the closing handler before the timer starts. It trusts whatever state the last fade left behind.

That trust fails in two ways. The first comes from the slider. `TrackBar1_Scroll` writes `Opacity` directly from `TrackBar1.Value` but leaves `temp` and `flag` alone. Say the fade-in has finished (`temp` is 100, `flag` is true) and the user drags the slider to 45, so `Opacity` is 0.45. On close, the first tick computes `temp` 99 and sets `Opacity` to 0.99. The window flashes nearly opaque and then takes about two seconds to fade from there. The second way comes from closing during the opening fade-in. If `temp` is 40 and `flag` is still false, the ticks in the closing handler keep raising opacity until it reaches 1, which is the opposite of a fade-out.

The requested option is a simple choice for the user: fade while asking, or leave the window alone. Since I am giving the closing fade its own switch, it is natural to make the fade well-defined when it runs. So the handler should set `temp` from the current `Opacity` and force `flag` to true before it enables the timer. Using the current opacity is a better anchor than the slider value. The slider still reads 100 throughout the opening fade-in, so it does not reflect what the window actually shows in that case.

For the control I follow the pattern the form already uses. There is a private backing field plus an `internal virtual` property with a synchronized setter, like `Label1`. The option only needs to be read at close time, so it needs no event handler, and the setter keeps the same empty `if` blocks as `Label1`. In `InitializeComponent` it is created next to the other controls and configured in its own commented block. It is checked by default, so the form behaves as before unless the user opts out. It is placed at (200, 16) with size (144, 24), to the right of the label, which ends at x 176. That keeps it inside the 368-wide client area. It gets `TabIndex` 2 after the slider's 1 and is added to `Controls.AddRange` after `Label1`.

In the closing handler I compute one local, `fading`: the box is checked and `Opacity` is above 0. When it holds, `temp` becomes `Convert.ToInt32(Opacity * 100)`, `flag` becomes true, and the timer starts. `Convert.ToInt32` rounds, so an opacity of 0.45 gives 45 even if the product is a hair off. The `Opacity > 0` part matters when the slider sits at 0. Starting a countdown from `temp` 0 would only produce a tick to -1 and an immediate stop, so there is nothing to fade and the timer stays off.

The decline branch currently always stops the timer, sets `Opacity` to 1, and puts `temp` at 100 with `flag` true, so the state matches the end of a fade-in. I keep exactly that when a fade was started, because the fade has to be undone. When no fade was started, I leave the window alone and only set `e.Cancel = true`. Snapping to full opacity would throw away a slider choice for no reason, and stopping the timer would cut short a fade-in that the user never asked to interrupt. The accept branch is unchanged: `e.Cancel = false`, and the form closes at whatever opacity the fade has reached.

I considered a second approach: keep `temp` in step with the slider inside `TrackBar1_Scroll`. That would fix the jump after a slider move but not the case of closing mid fade-in, where `flag` is still false. Setting both values at the start of the closing fade covers every path into it. `TrackBar1_Scroll` can then stay as it is, and its comment about stopping a running fade stays true.

Example with the box checked and the slider at 45 after the fade-in. The current code ticks to 0.99, then 0.98, and so on, taking 100 ticks to reach 0. The new code ticks to 0.44, 0.43, and so on, reaching 0 after 45 ticks, about 0.9 s. If the user declines partway, both versions stop the timer and return to opacity 1 with `temp` 100.

Example with closing during the fade-in at `temp` 40. The current code keeps brightening to 1, stops the timer itself, and sets `flag` true. The new code, with the box checked, goes 0.39, 0.38 and down. With the box unchecked, the fade-in simply continues to full opacity while the question is shown. That is the ordinary load animation finishing, not a closing effect.

Other edge cases. Unchecking the box during the load fade-in does nothing to that fade, because the option is read only at close time. Since the window fades in from 0, the box cannot be used before load anyway. Declining with the box unchecked leaves `temp` and `flag` as they were, so a later close with the box checked still sets them afresh.

The header comment says declining always stops the timer and restores full opacity. That becomes conditional, so I rewrite that part to describe the check box, the start from the current opacity, and the restore happening only when a fade ran. A short comment in the handler says the same at the point of use. The comment on `temp` still holds, since it stays a 0 to 100 percentage changed by one per tick.

A test should pin down the following. With the box checked and `Opacity` 0.45, the close sets `temp` to 45 and `flag` to true. With the box checked and `Opacity` 0, the timer stays off. With the box unchecked, `Opacity`, `temp` and `flag` are untouched and the timer is not started. Declining after a fade gives `Opacity` 1, `temp` 100 and `flag` true. Declining with no fade keeps a slider-chosen 0.45.

@@ -2,8 +2,10 @@
  * Fades the window in from fully transparent when it loads, stepping a counter on a timer, and
  * lets a slider set the opacity by hand. The counter temp and the direction flag are shared by the
  * tick handler and the closing handler. When flag is false, ticks raise the opacity; when it is
- * true, they lower it. Closing asks for confirmation first, and declining stops the timer and
- * restores full opacity with the state left as at the end of a fade-in.
+ * true, they lower it. Closing asks for confirmation first. While the check box is ticked, the
+ * window fades out from its present opacity during the question, and declining stops the timer
+ * and restores full opacity with the state left as at the end of a fade-in. With the box clear,
+ * closing leaves the window as it is, and declining changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,27 @@
 			}
 		}
 
+		private CheckBox _CheckBox1;
+
+		internal virtual CheckBox CheckBox1
+		{
+			get
+			{
+				return _CheckBox1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_CheckBox1 != null)
+				{
+				}
+				_CheckBox1 = value;
+				if (_CheckBox1 != null)
+				{
+				}
+			}
+		}
+
 		//注意: 以下过程是 Windows 窗体设计器所必需的
 		//可以使用 Windows 窗体设计器修改此过程。
 		//不要使用代码编辑器修改它。
@@ -119,6 +142,7 @@
 		{
 			components = new System.ComponentModel.Container();
 			Label1 = new Label();
+			CheckBox1 = new CheckBox();
 			TrackBar1 = new TrackBar();
 			Timer1 = new Timer(components);
 			((System.ComponentModel.ISupportInitialize)TrackBar1).BeginInit();
@@ -142,12 +166,21 @@
 			TrackBar1.Value = 100;
 			//Timer1
 			Timer1.Interval = 20;
+			//CheckBox1
+			CheckBox1.Checked = true;
+			CheckBox1.CheckState = CheckState.Checked;
+			CheckBox1.Location = new Point(200, 16);
+			CheckBox1.Name = "CheckBox1";
+			CheckBox1.Size = new Size(144, 24);
+			CheckBox1.TabIndex = 2;
+			CheckBox1.Text = "关闭时淡出";
 			//Form1
 			AutoScaleBaseSize = new Size(6, 14);
 			ClientSize = new Size(368, 141);
 			Controls.AddRange(new Control[] {
 				TrackBar1,
-				Label1
+				Label1,
+				CheckBox1
 			});
 			Name = "Form1";
 			Opacity = 0;
@@ -213,19 +246,31 @@
 
 		private void Form1_Closing(object sender, CancelEventArgs e)
 		{
-			Timer1.Enabled = true;
+			// With the check box ticked, the window fades out from its present opacity while the
+			// question is shown, whatever a slider move or an unfinished fade-in left in temp and
+			// flag. With the box clear, the window stays as it is.
+			bool fading = CheckBox1.Checked && Opacity > 0;
+			if (fading)
+			{
+				temp = Convert.ToInt32(Opacity * 100);
+				flag = true;
+				Timer1.Enabled = true;
+			}
 			if (Interaction.MsgBox("真的关闭窗体？", MsgBoxStyle.OkCancel) == MsgBoxResult.Ok)
 			{
 				e.Cancel = false;
 			}
 			else
 			{
-				Timer1.Enabled = false;
-				Opacity = 1;
-				// Keeping temp in step with the restored opacity means a later tick counts down
-				// from 100.
-				temp = 100;
-				flag = true;
+				if (fading)
+				{
+					Timer1.Enabled = false;
+					Opacity = 1;
+					// Keeping temp in step with the restored opacity means a later tick counts down
+					// from 100.
+					temp = 100;
+					flag = true;
+				}
 				e.Cancel = true;
 			}
 		}
